A scan-complete event carries two independent statuses, one for the tilt-angle difference and one for scan completion, and both start out as Ok values. An event that nobody has filled, or whose parsing broke off before the completion status arrived, therefore reads like a good scan. Code that wants one answer has to combine both statuses itself and has no way to spot the defaults. Let the event state its overall result: good, tilt at fault, completion at fault, both at fault, or not known yet. Existing properties, defaults, parsing order and exceptions must stay as they are.

The event holds two statuses that say different things about the same scan. tiltAnglesDifferenceStatus judges the tilt-angle difference, and scanCompletionStatus says how the scan itself ended. Neither is derived from the other, so a consumer who asks the plain question, whether this scan was good, has to look at both and join them by hand.

Joining them by hand has a trap. The parameterless constructor sets the first to TiltStatus.Ok and the second to ScanCompletionStatus.calrivoScanOk. The comment there says it openly: a fresh event reports both Ok values until it is parsed or set. Nothing in the two properties separates a received Ok from the initial one.

The trap is sharpest when parsing stops early. ParseBinaryStream reads four values in turn and writes each straight into its field. Suppose a fresh event gets a payload that ends after the tilt status, and that status is Ok. The fourth read throws, Parsed becomes Failed and the exception goes on. Anyone still holding the object then finds a real tilt status of Ok next to a completion status of calrivoScanOk that the instrument never sent.

The obvious candidate for telling these cases apart is Parsed, but it answers a different question. It is set in the parse method, while the four-argument constructor and the property setters fill the same fields without touching it. An event built through that constructor has perfectly good statuses and was never parsed. A result that demanded ParsedStatus.Complete would call such an event unknown, which is wrong.

So I want the event to remember, per status, whether the value was really supplied. Two private booleans do that, tiltStatusKnown and completionStatusKnown. They start false, the four-argument constructor sets both, each status setter sets its own, and the parse method sets each one directly after the read it belongs to. The alternative of changing the defaults to some non-Ok value is out: it would change what a fresh event reports today, and I would have to pick a status value with a meaning of its own.

On top of that goes a read-only property, Outcome, with a small nested enum, ScanOutcome. Its values are Unknown, Succeeded, TiltFault, CompletionFault and TiltAndCompletionFault. A single boolean would be shorter, but it would fold the unknown case into either good or bad, and that is exactly the confusion I am trying to end. Keeping the two faults apart also matters, because a tilt problem and an incomplete scan probably call for different reactions. I nest the enum in the event because it describes this pair of statuses and nothing else.

The comparison is against the named values TiltStatus.Ok and ScanCompletionStatus.calrivoScanOk, the same two that the constructor uses. Anything else counts as a fault. I know that the scan handler in the instrument class casts the tilt status to uint and treats nonzero as invalid; Ok is probably zero, in which case the two views agree, but that still has to be checked against the enum. The handler itself needs no change, since it goes on reading the properties it reads now.

Unknown wins over everything. If the tilt status arrived as a fault but the completion status did not arrive, I could report a tilt fault, yet that would suggest the completion side was fine. Unknown is the honest summary, and the tilt status is still there to be read on its own. The same holds for an event on which only one of the two setters has been used.

Reuse of an instance needs care. If the same object is parsed twice and the second attempt fails early, the old statuses are still in the fields, just as they are today. Without a reset the flags from the first pass would make Outcome repeat the old verdict. Clearing both flags before the first read closes that gap. The fields themselves I leave alone, because clearing them would alter what a caller reads after a failed parse.

The reads must keep their order: fileCount, tiltAnglesDifference, the tilt status, then the completion status. Each one consumes bytes from the reader, so nothing I add may read or skip anything. Setting a boolean between two reads has no effect on the stream. The catch block also stays, marking the event Failed and throwing on, so the error path looks the same from outside.

Some values make the difference concrete. Take a fresh event from the parameterless constructor. Today its statuses are TiltStatus.Ok and calrivoScanOk, and a consumer combining them concludes that the scan was good. With the new property the two statuses read the same, but Outcome is Unknown. After a full payload with those same two values, Outcome is Succeeded. For the payload that breaks off before the fourth value, tiltStatusKnown is true, completionStatusKnown is false, and Outcome is Unknown.

A second example goes through the four-argument constructor. With a tilt status other than Ok and calrivoScanOk, Outcome is TiltFault; with TiltStatus.Ok and some other completion status it is CompletionFault; with both off it is TiltAndCompletionFault. If a caller then assigns TiltStatus.Ok through the setter in that last case, the answer becomes CompletionFault, because the property works from the current fields each time and stores no verdict.

One corner I accept on purpose: if the fourth read fails and a caller afterwards assigns ScanCompletionStatus by hand, Outcome becomes a definite answer although Parsed is still Failed. The tilt status did come from the stream and the caller has vouched for the other one, so both are known. Parsed keeps describing the parse and Outcome describes the statuses, and the comments should say so where a reader would otherwise mix them up. The remark in the parameterless constructor and the one on the last read both need a word about this.

Tests should pin down the unknown cases first: a fresh event, an event with only one status assigned, a payload cut before the completion status, and a reused event whose second parse fails on the first value. Then come the four definite results, each through the constructor and at least once through a complete payload. The cut payload should also confirm that the exception still reaches the caller and that Parsed is Failed, so that the new bookkeeping is shown not to disturb the existing contract.

@@ -4,6 +4,8 @@
  * calls as ScanComplete2Event, then reads one more enum, so a payload under this id holds four
  * values. Parsed turns Complete only after the fourth read. Any throw marks it Failed and passes
  * the exception on.
+ * Outcome sums up the two statuses. It answers Unknown until both have been received or set, so
+ * the Ok values of a fresh or half-read event do not pass for a good scan.
  */
 namespace DeviceMessages
 {
@@ -20,6 +22,42 @@
         private TrunnionReading tiltAnglesDifference;
         private TiltStatus tiltAnglesDifferenceStatus;
         private ScanCompletionStatus scanCompletionStatus;
+        // Both status fields start out as Ok values, so these two record whether each status has
+        // really been received or set.
+        private bool tiltStatusKnown;
+        private bool completionStatusKnown;
+
+        /// <summary>
+        /// What the two statuses of this event say when taken together.
+        /// </summary>
+        public enum ScanOutcome
+        {
+            /// <summary>
+            /// At least one of the two statuses has been neither received nor set.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Both statuses are known and Ok.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// Only the tilt-angle difference status is not Ok.
+            /// </summary>
+            TiltFault,
+
+            /// <summary>
+            /// Only the scan completion status is not Ok.
+            /// </summary>
+            CompletionFault,
+
+            /// <summary>
+            /// Neither status is Ok.
+            /// </summary>
+            TiltAndCompletionFault
+        }
+
         /// <summary>
         /// 0x12 is 18, the same literal Func_Id returns, so keep the two equal.
         /// </summary>
@@ -31,7 +69,8 @@
             this.tiltAnglesDifference = new TrunnionReading();
             this.tiltAnglesDifferenceStatus = TiltStatus.Ok;
             // A fresh event reports calrivoScanOk and TiltStatus.Ok, with an empty count and
-            // reading, until it is parsed or set.
+            // reading, until it is parsed or set. Neither status counts as known yet, so Outcome
+            // is Unknown in the meantime.
             this.scanCompletionStatus = ScanCompletionStatus.calrivoScanOk;
         }
 
@@ -45,6 +84,9 @@
             this.tiltAnglesDifference = tiltAnglesDifference;
             this.tiltAnglesDifferenceStatus = tiltAnglesDifferenceStatus;
             this.scanCompletionStatus = scanCompletionStatus;
+            // The caller supplied both statuses, so Outcome is definite without any parsing.
+            this.tiltStatusKnown = true;
+            this.completionStatusKnown = true;
         }
 
         public TU32 FileCount
@@ -80,6 +122,7 @@
             set
             {
                 this.tiltAnglesDifferenceStatus = value;
+                this.tiltStatusKnown = true;
             }
         }
 
@@ -92,6 +135,38 @@
             set
             {
                 this.scanCompletionStatus = value;
+                this.completionStatusKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// The overall result of the scan, worked out from the current statuses on each call.
+        /// Unknown takes precedence: a fault in one status is not reported here while the other
+        /// is still missing. Parsed describes the parse alone and plays no part in this.
+        /// </summary>
+        public ScanOutcome Outcome
+        {
+            get
+            {
+                if (!this.tiltStatusKnown || !this.completionStatusKnown)
+                {
+                    return ScanOutcome.Unknown;
+                }
+                bool tiltOk = this.tiltAnglesDifferenceStatus == TiltStatus.Ok;
+                bool completionOk = this.scanCompletionStatus == ScanCompletionStatus.calrivoScanOk;
+                if (tiltOk && completionOk)
+                {
+                    return ScanOutcome.Succeeded;
+                }
+                if (completionOk)
+                {
+                    return ScanOutcome.TiltFault;
+                }
+                if (tiltOk)
+                {
+                    return ScanOutcome.CompletionFault;
+                }
+                return ScanOutcome.TiltAndCompletionFault;
             }
         }
 
@@ -135,14 +210,20 @@
         {
             try
             {
+                // Statuses left from an earlier parse or a setter must not count for this payload.
+                this.tiltStatusKnown = false;
+                this.completionStatusKnown = false;
                 // Each read consumes bytes from reader in turn. Moving the enum reads ahead of the
                 // UnPack calls would decode different bytes into each field.
                 Globals.UnPack<TU32>(reader, out this.fileCount);
                 Globals.UnPack<TrunnionReading>(reader, out this.tiltAnglesDifference);
                 this.tiltAnglesDifferenceStatus = (TiltStatus)CalrivoSerializeRoot.ReadEnum<TiltStatus>(reader);
+                this.tiltStatusKnown = true;
                 // If this last read throws, the first three fields already hold new data while the
-                // catch sets Parsed to Failed.
+                // catch sets Parsed to Failed. The completion status then stays unknown, and so
+                // does Outcome.
                 this.scanCompletionStatus = (ScanCompletionStatus)CalrivoSerializeRoot.ReadEnum<ScanCompletionStatus>(reader);
+                this.completionStatusKnown = true;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
